Once a filtered collection has run its search, callers can only index it, count it or walk it with foreach. Every caller that needs "the item with this code", "is there any item like this", "drop the items that don't apply" or "show these in a different order" has to write its own loop. Those loops are easy to get wrong, especially removal by condition, which breaks a foreach and skips items in a forward index loop. The collection itself should answer these questions about the items it already holds, without querying the database again. Removal must respect subclass overrides of the existing remove method.

The base class holds a protected List<T> called lista that subclasses fill through one of the two abstract Buscar overloads, the second of which takes a filter of type F. Through the public surface, a caller can read an item by index, read Count, enumerate, and change the list through the virtual Agregar, AgregarRango, Quitar and Actualizar. That is all. There is nothing that works on the contents by condition, even though the collection exists to hold a filtered result set that callers then inspect. The program already calls Buscar(filtro) and checks whether the result count is above zero. The obvious next step after such a call is to look for a particular element, and today that means a hand-written loop in every consumer.

The hand-written loop is not just verbose. The comment on GetEnumerator already warns that adding or removing items during a foreach makes the List enumerator throw InvalidOperationException. So a caller who wants to drop items that fail some check has to fall back to an index loop with Quitar. If that loop runs forward, it skips the element that slides into the removed slot. With items A, B, C where B and C should go, a forward loop removes B at index 1, C moves to index 1, the counter moves to 2, which is now equal to Count, and C survives. That bug should be fixed once, in the class that owns the list.

I want four read-only queries over the loaded items, plus two mutating operations. The queries are Existe for a yes/no answer, Encontrar for the first match, EncontrarTodos for all matches, and IndiceDe for the position of the first match. The mutating operations are QuitarSi, which removes by condition and returns how many it removed, and Ordenar, which reorders with a caller-supplied comparison. All of them take a Predicate<T> or Comparison<T>. These delegates live in System, which the file already imports, so no new using is needed. The conditions are plain lambdas that callers can write against their own entity types, and the base class needs to know nothing about T.

The read-only queries map directly onto List<T>.Exists, Find, FindAll and FindIndex. I am not going to wrap them in extra logic. Those methods already throw ArgumentNullException for a null predicate, and that is the behaviour I want to document rather than reinvent. I am keeping them non-virtual, like the indexer and Count, because they only read. The mutating methods are virtual, like Agregar, Quitar and Actualizar, so that a subclass which needs to react to changes can still intercept them.

Encontrar returns default(T) when nothing matches. For the reference-type entities these collections hold, that is null, and the caller checks for it. For a value-type T, a default item is indistinguishable from "not found", so the summary points to IndiceDe, which returns -1 in that case. The -1 matches what List.FindIndex returns. Any non-negative result is a valid index for the existing indexer, Quitar and Actualizar, which ties the new query to the position-based methods already in the class.

EncontrarTodos returns a new List<T> built by FindAll rather than a view over lista. I considered returning another instance of the collection type, but the class is abstract and generic over F, and it has no way to construct its concrete subclass. Returning the plain list is honest. Changing that returned list does not change the collection, although the items themselves are the same object references. The summary states both halves of that, so nobody expects edits to the returned list to flow back.

QuitarSi is the one with real design weight. I could call lista.RemoveAll, which is fast and correct. However, it would bypass Quitar, and Quitar is virtual precisely so that a subclass can do something when an item leaves the collection, such as remembering it for a later delete. So QuitarSi walks from the last index down to zero and calls Quitar(i) for each match. Going backwards means that each removal only shifts elements the loop has already visited, so the indexes still ahead of it stay valid. Re-reading lista[i] on each step also copes with an override of Quitar that decides not to remove anything. In that case the loop simply moves on. The null check on the condition is explicit here, because otherwise an empty list would silently accept a null condition and a non-empty one would fail with NullReferenceException on its first step. I want ArgumentNullException, thrown before anything is touched.

Taking the A, B, C example with a condition that matches B and C: today the caller's forward loop leaves A and C and reports one removal. With QuitarSi, i starts at 2 and C matches, so Quitar(2) runs and the counter becomes 1. Then i is 1, B matches, Quitar(1) runs and the counter becomes 2. Then i is 0 and A does not match. The result is 2, and Count is 1 with only A left. With a condition that matches nothing, the loop visits all three, calls Quitar zero times and returns 0, and the list is unchanged.

Ordenar passes the comparison to List.Sort and relies on it to throw ArgumentNullException for a null argument. The summary spells out two consequences callers can trip over. First, the sort is not stable, so items that compare equal may swap places. Second, any index obtained earlier, for example from IndiceDe, no longer points at the same item afterwards. I am not adding an overload without arguments that uses Comparer<T>.Default. Most entity types here probably do not implement IComparable, and that overload would just move the failure to run time.

Other parts need to follow. The header comment at the top describes callers as indexing, counting or enumerating and changing the list only through add, remove and replace. That becomes incomplete, so it should mention in-memory search and the conditional-remove and sort operations. The class summary says the class only adds the filter type and Actualizar, so it should name the new members too. The GetEnumerator comment should warn that QuitarSi removes items as well, so it belongs after a foreach loop and not inside one. That is exactly the situation it is meant to replace.

Nothing existing changes behaviour. Buscar, the indexer, Count, the add, remove and replace methods, Dispose and the server-time property are untouched, so the Buscar(filtro) call and the subclasses compile and behave as before. After Dispose, lista is null and the new methods fail the same way the existing ones do. I am not adding disposal guards, because that is a separate concern from this feature.

A test should use a small concrete subclass whose Buscar fills three known items, and check several things. Existe and Encontrar should return true and the item for a matching condition, and false and null otherwise. IndiceDe should return -1 when nothing matches. EncontrarTodos should return an independent list that preserves order. QuitarSi should remove two adjacent matches and return 2. A subclass that overrides Quitar should record every index it receives, in descending order. QuitarSi(null) should throw ArgumentNullException while leaving Count unchanged. Ordenar with a descending comparison should reverse the order.

@@ -2,8 +2,9 @@
  * Abstract base with the same state and behaviour as the unfiltered collection: one list of T, the
  * connected user's code copied at construction, and the server time as text. Subclasses fill the
  * list through either Buscar overload, and the filtered overload takes a value of type F. Callers
- * then index, count or enumerate the list and change it with the virtual add, remove and replace
- * methods. Dispose clears the list and sets it to null, so it has to be the last call.
+ * then index, count or enumerate the list, search the loaded items in memory by condition, and
+ * change the list with the virtual add, remove, replace, conditional remove and sort methods.
+ * Dispose clears the list and sets it to null, so it has to be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Same as bravonorBaseCollection but adds a filter type F for Buscar and in-place replacement
-    /// through Actualizar.
+    /// through Actualizar. It also offers in-memory search over the loaded items (Existe, Encontrar,
+    /// EncontrarTodos, IndiceDe), conditional removal through QuitarSi and reordering through Ordenar.
     /// </summary>
     public abstract class bravonorBaseCollectionFilter<T, F> : IEnumerable<T>, IDisposable
     {
@@ -78,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any loaded item meets the condition. It only looks at the items already in
+        /// the list and does not query the database again. A null condition throws
+        /// ArgumentNullException.
+        /// </summary>
+        public bool Existe(Predicate<T> condicion)
+        {
+            return lista.Exists(condicion);
+        }
+
+        /// <summary>
+        /// Returns the first loaded item that meets the condition, or default(T) when none does.
+        /// For value types use IndiceDe to tell "not found" apart from a default item.
+        /// </summary>
+        public T Encontrar(Predicate<T> condicion)
+        {
+            return lista.Find(condicion);
+        }
+
+        /// <summary>
+        /// Returns a new list with every loaded item that meets the condition, in the current order.
+        /// The returned list is independent: adding to it or removing from it does not change the
+        /// collection, although the items themselves are shared.
+        /// </summary>
+        public List<T> EncontrarTodos(Predicate<T> condicion)
+        {
+            return lista.FindAll(condicion);
+        }
+
+        /// <summary>
+        /// Returns the position of the first loaded item that meets the condition, or -1 when none
+        /// does. The position can be passed to the indexer, Quitar or Actualizar.
+        /// </summary>
+        public int IndiceDe(Predicate<T> condicion)
+        {
+            return lista.FindIndex(condicion);
+        }
+
         public virtual void Agregar(T item)
         {
             lista.Add(item);
@@ -91,6 +131,31 @@
         public virtual void Quitar(int index)
         {
             lista.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every loaded item that meets the condition and returns how many were removed.
+        /// Each removal goes through Quitar, from the last position to the first, so a subclass that
+        /// overrides Quitar sees every removed index and the pending indexes stay valid while it
+        /// runs. A null condition throws ArgumentNullException before anything is removed.
+        /// </summary>
+        public virtual int QuitarSi(Predicate<T> condicion)
+        {
+            if (condicion == null)
+            {
+                throw new ArgumentNullException("condicion");
+            }
+
+            int quitados = 0;
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if (condicion(lista[i]))
+                {
+                    Quitar(i);
+                    quitados++;
+                }
+            }
+            return quitados;
         }
 
         /// <summary>
@@ -103,8 +168,20 @@
         }
 
         /// <summary>
+        /// Reorders the loaded items with the given comparison. The sort is not stable: items that
+        /// compare as equal may change their relative order. Positions obtained before the call
+        /// (for example from IndiceDe) no longer point at the same items afterwards. A null
+        /// comparison throws ArgumentNullException.
+        /// </summary>
+        public virtual void Ordenar(Comparison<T> comparacion)
+        {
+            lista.Sort(comparacion);
+        }
+
+        /// <summary>
         /// Adding or removing items while a foreach is running makes the List enumerator throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. QuitarSi removes items too, so call it after the loop instead
+        /// of calling Quitar from inside it.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
